The proxy's reference bookkeeping can lose references or return them twice. ReleaseReferences reads the counter and sets the released flag without the lock that IncreaseReferenceCount uses. A reference taken while a release is running can therefore be left out of the remove-ref message, and the stub keeps it forever. A reference taken after the release is never returned at all. A second release call sends the same total again.

The stub side should get back exactly the references this proxy was given: each one once, whatever order or threads the calls come from.

The proxy counts the references the remote side hands to it. It starts at 1, and IncreaseReferenceCount adds one each time, inside `lock (this)`. ReleaseReferences sets mDisposed, encodes mReferenceCount into a single PERIPHERALSSTATENOTIFICATIONS__REMOVE_REF message if the connection is up, and then calls RemoveProxy. The finalizer calls ReleaseReferences only if mDisposed is still false. That makes it the only place where the flag actually stops anything.

The weakness is that the counter and the flag are not treated as one piece of state. ReleaseReferences never takes the lock. It reads mReferenceCount at the moment it encodes it, and nothing prevents an increment from landing just after that read. Say the proxy has been handed out twice more, so the count is 3. A release encodes 3, and at the same time the broker (which builds these proxies) hands the proxy out again, so IncreaseReferenceCount makes it 4. The stub receives "remove 3" while holding 4, and the proxy entry is then removed. The fourth reference is never returned.

The same loss happens, more plainly, when IncreaseReferenceCount runs after the release has finished. It bumps a counter that nobody will ever send. There is also no protection against ReleaseReferences being called twice directly. The second call sends "remove 3" again and calls RemoveProxy again, which takes more off the stub than the proxy ever held.

I want the flag and the count to change together under one lock, and I want ReleaseReferences to claim the count atomically. Inside the lock it returns at once if mDisposed is already set. Otherwise it sets the flag, copies mReferenceCount into a local and zeroes the field. The send and RemoveProxy then run outside the lock, so no network round trip is made while the lock is held. With the earlier numbers, the first release claims 3 and sends "remove 3". The racing increment either runs before the claim, so the release claims 4, or it runs after, so it sees the flag. A second ReleaseReferences call does nothing.

The open question is what IncreaseReferenceCount should do once the flag is set. Throwing would be wrong, because the stub has already counted the new reference and throwing would not give it back. Ignoring the call is today's leak. The only answer that keeps both sides balanced is to return that one reference right away in its own remove-ref message with a count of 1. The stub then ends where it would be had the reference never been handed out. The message format is the same one ReleaseReferences already uses: stub id, module byte, function id, one int. So nothing changes on the wire.

That means the message building has to be shared. I will split the existing encode-and-send block out of ReleaseReferences into a private method that takes the count to send. The block keeps its IsConnected check: when disconnected, only the local proxy entry is removed, as the old comment says. The only difference is that it encodes the parameter instead of the field. I also skip the send when the count is not positive. This cannot happen on the release path, because the count starts at 1 and only grows. It keeps the helper honest, though, if a zero ever reaches it. RemoveProxy stays in ReleaseReferences, because the single-reference path must not remove the entry a second time.

I am replacing `lock (this)` with a private readonly lock object rather than extending the lock on `this` to the release path. The proxy is an object that other code holds and passes around, and any of it may lock on the instance for its own reasons. A private lock means only this class decides who waits on it. The finalizer also now takes this lock through ReleaseReferences. Locking on an object that nothing outside the proxy can reach is safe there, because an unreachable proxy has no other holders to contend with.

The finalizer no longer needs its own mDisposed check. That check read the flag outside any lock. ReleaseReferences now does the check itself, under the lock, so the finalizer simply calls it inside the existing try/catch. An explicit release also calls GC.SuppressFinalize(this). Today the finalizer still runs after an explicit release, only to find the flag set, so suppressing it saves that pass. Calling SuppressFinalize from within the finalizer itself is harmless.

Behaviour a caller can notice comes down to three points. A repeated ReleaseReferences call no longer sends a second remove-ref or calls RemoveProxy again. IncreaseReferenceCount after a release now sends a message, when connected, instead of silently counting. A single release with no racing calls behaves exactly as before: it sends the whole count once and then removes the proxy. ErrorListChanged is untouched; its GC.KeepAlive still keeps the proxy alive while a notification is in flight. The header comment and the field comments describe the release as something the finalizer may skip. I will reword them to say the release happens at most once, that late references are returned on their own, and that both fields are guarded by the new lock.

Some edge cases. If the connection drops between the claim and the send, the helper sees IsConnected false and skips the message, and RemoveProxy still runs. That matches the old disconnected path. If Send throws during the release, the flag is already set and the count zeroed. The release is not retried, just as setting the flag first ensured before. A late IncreaseReferenceCount while disconnected sends nothing, which is correct because there is no stub left to return to.

A test should pin down four things. Increments before a release are all included in the single remove-ref: two increments give a count of 3 on the wire. A second ReleaseReferences produces no message and no second RemoveProxy. An increment after a release produces exactly one remove-ref carrying 1 and leaves the proxy entry alone. While disconnected, none of these calls sends anything, and the release still removes the proxy.

@@ -2,8 +2,9 @@
  * Forwards error-list changes from the server side to a listener behind a stub on the other side.
  * ErrorListChanged sends the stub id, the module byte, the function id and the encoded error list,
  * then frees the reply. References are counted locally and returned together by ReleaseReferences,
- * run directly or by the finalizer if it has not yet run. GC.KeepAlive keeps the finalizer from
- * firing during a send.
+ * at most once, run directly or by the finalizer. A reference taken after that release is returned
+ * at once in its own remove-ref message. The count and the released flag change together under one
+ * lock. GC.KeepAlive keeps the finalizer from firing during a send.
  */
 using Ixvera.Proglibs.Ipc2;
 using System;
@@ -15,13 +16,17 @@
     {
         public int StubId { get; }
         /// <summary>
-        /// Marks the release as done, so the finalizer skips it.
+        /// Marks the release as done, so later releases and the finalizer skip it. Guarded by mReferenceLock.
         /// </summary>
         private bool mDisposed;
         /// <summary>
-        /// Starts at 1; the whole total is sent in one remove-ref message.
+        /// Starts at 1; the whole total is sent in one remove-ref message. Guarded by mReferenceLock.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// Guards mDisposed and mReferenceCount, so a reference taken during a release is neither lost nor sent twice.
+        /// </summary>
+        private readonly object mReferenceLock = new object();
         private ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
@@ -42,10 +47,8 @@
             // Exceptions are dropped because one leaving a finalizer would end the process.
             try
             {
-                if(!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences itself skips a release that is already done.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -55,11 +58,30 @@
 
         public void ReleaseReferences()
         {
-            // Set first, so the release is not attempted again.
-            mDisposed = true;
+            int count;
+            lock (mReferenceLock)
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                // Set first, so the release is not attempted again.
+                mDisposed = true;
+                // Claim the whole count; increments from now on are returned on their own.
+                count = mReferenceCount;
+                mReferenceCount = 0;
+            }
             
-            // When disconnected, only the local proxy entry is removed.
-            if (mConnectionHandler.IsConnected)
+            GC.SuppressFinalize(this);
+
+            SendRemoveRef(count);
+            mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        private void SendRemoveRef(int count)
+        {
+            // When disconnected, the stub side is gone and there is nothing to return.
+            if (mConnectionHandler.IsConnected && count > 0)
             {
                 // Header plus one int for the reference count.
                 ByteStream data = mConnectionHandler.Allocate(FundamentalProperties.FunctionIdSize + FundamentalProperties.StubIdSize + FundamentalProperties.ModuleIdSize + sizeof(int));
@@ -67,21 +89,30 @@
                 IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(data.Writer, (int)FunctionID.PERIPHERALSSTATENOTIFICATIONS__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(data.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(data.Writer, count, mConnectionHandler);
                 
                 ByteStream ret = mConnectionHandler.Send(data, true);
                 mConnectionHandler.Free(ret);
             }
-
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
 
         public void IncreaseReferenceCount()
         {
-            lock (this) 
+            bool released;
+            lock (mReferenceLock)
             {
-                mReferenceCount++;
+                released = mDisposed;
+                if (!released)
+                {
+                    mReferenceCount++;
+                }
+            }
+
+            // The total was already returned; give this reference back at once so the stub does not keep it.
+            if (released)
+            {
+                SendRemoveRef(1);
             }
         }
 
